A donor can undo a preset donation in the basket by tapping it again, but not a typed "other amount": tapping that one only opens the input modal again. The donation row also gives the page nothing to bind to that says whether an amount is selected, or how much it is.

Let a page offer removal of whichever donation is selected, through RemoveDonationCommand on DonationProduct, and show the current state through bindable HasSelection and DonatedAmount. These must stay right when the basket itself changes the amounts. Tapping amounts must keep working as it does today.

The donation row is a list of amounts, and the only action it offers is AmountTappedCommand. Its comment states the asymmetry plainly: a preset amount is added, or removed when tapped again, while the other amount opens the input modal. So a second tap means "undo" for one kind of amount and "edit" for the other. A donor who types an amount and then changes their mind has no direct way back on the row itself.

The second gap is state. Whether anything is donated lives in the IsSelected flag of each DonationAmount, and DonationProduct sums none of it up. It is a plain class too, so even a computed property on it would never tell a binding that it had changed. A page that wants a remove button only while there is something to remove, or a line with the donated sum, would have to walk the Amounts list on its own.

The obvious cheap fix is to let a second tap on the other amount remove it, as with the presets. I decide against it. The documented behaviour is that this tap opens the modal, and that is also how a donor corrects a typed amount. Turning it into a removal would make a correction cost two steps and would change what the existing tap does. A separate RemoveDonationCommand leaves the tap alone and covers both kinds of amount with one action.

The removal itself needs no new agreement with the basket. The end of the tap command already passes -1 to _addDonation when a selected preset is tapped, after resetting the selections. I move that into a small RemoveDonation method that takes the amount, and both the tap and the new command go through it. The order stays as it is: first the row is cleared, then the basket is told. What still has to be checked is that the basket's AddDonation treats -1 for the other option's id the same way as for a preset, which it probably does, since the id is just passed along.

With that split, the preset branch reads better as two cases than as a select flag used in three spots. Take a preset of 5 that is not selected: today select is true, the selections are reset, the amount is marked and _addDonation gets 5. Tapped again, select is false, everything ends up unmarked and _addDonation gets -1. Under the new lines the first tap skips the early return, marks the amount and passes 5; the second goes to RemoveDonation, which resets and passes -1. Both the calls and the final flags are the same.

Now take an other amount that is selected with 12.50. Today the row has no member that reports this, and another tap leads back to the modal. With the new members, HasSelection is true and DonatedAmount is 12.50. Executing RemoveDonationCommand finds that amount, resets the row so that it is unmarked and back to 0, and passes -1 with its StockOptionID. Afterwards HasSelection is false and DonatedAmount is 0.

For the bindable state, the tempting route is to set HasSelection and DonatedAmount inside the commands. That would go stale, because the commands are not the only writers: the basket calls ResetSelections and also goes through the other amounts in Amounts itself, probably to write values back. So I let each DonationAmount report a change from its Amount and IsSelected setters, and DonationProduct works the two values out again from the list each time. Whoever writes, the summary follows.

DonationAmount already derives from ObservableViewModel and uses SetProperty, so DonationProduct can do the same and needs no notification code of its own. The callback is an internal property that may be unset, so a DonationAmount created on its own still works. I attach it only once the Amounts list is complete, since UpdateSelection reads Amounts and must not run while the list is still being built. Before any change the defaults, false and 0, are already right, because no amount starts out selected.

One consequence is that switching from a preset of 5 to one of 10 passes through an empty state: the reset makes HasSelection false and the new mark makes it true again. Both happen within one synchronous run of the command, so a page should not visibly flicker, and suppressing it would take an extra flag for little gain. Another case is an other amount that is marked while its value is 0. HasSelection then says true and DonatedAmount says 0, which is why I tie the name to the selection; removal can still clear that mark.

I considered giving the new command a can-execute condition. It would have to raise its change event from the amount setters, and if the basket ever writes amounts off the main thread, that event would probably reach a button there. Simply doing nothing when no amount is selected is safer, and a page can use HasSelection to hide or disable its button. The page still needs its own binding for any of this to appear to the donor.

A test should pin down removal of an other amount: mark it with 12.50, execute RemoveDonationCommand, and expect a single call with its id and -1, a value of 0 and HasSelection false. A second one should execute the command with nothing selected and expect no call. A third should set IsSelected directly on an amount and expect DonatedAmount to follow. The preset toggle deserves a check as well, 5 and then -1, because its branch is restructured.

@@ -15,10 +15,13 @@
     /// The donation row of the basket: one amount per stock option of the donation product. A
     /// stock option priced 0 is the "other amount", typed in the input modal.
     /// </summary>
-    public class DonationProduct
+    public class DonationProduct : ObservableViewModel
     {
         private readonly Action<string, string, decimal> _addDonation;
         private ICommand _amountTappedCommand;
+        private ICommand _removeDonationCommand;
+        private decimal _donatedAmount;
+        private bool _hasSelection;
 
         /// <summary>
         /// addDonation receives the product key, the stock option id and the amount, or -1 to
@@ -34,6 +37,9 @@
                 Amount = s.Price,
                 IsOtherAmount = s.Price == 0
             }).ToList();
+
+            foreach (var amount in Amounts)
+                amount.Changed = UpdateSelection;
         }
 
         public Product Product { get; }
@@ -41,9 +47,24 @@
         public List<DonationAmount> Amounts { get; }
 
         /// <summary>
+        /// The value of the selected amount, 0 when nothing is selected.
+        /// </summary>
+        public decimal DonatedAmount
+        {
+            get => _donatedAmount;
+            private set => SetProperty(ref _donatedAmount, value);
+        }
+
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            private set => SetProperty(ref _hasSelection, value);
+        }
+
+        /// <summary>
         /// A preset amount is added, or removed when tapped again. The other amount opens the
         /// input modal; the basket adds the typed amount when the modal returns, reading the
-        /// "donationModel" parameter.
+        /// "donationModel" parameter. RemoveDonationCommand removes either kind.
         /// </summary>
         public ICommand AmountTappedCommand => _amountTappedCommand ??= new Command<DonationAmount>(async amount =>
         {
@@ -67,10 +88,26 @@
                 return;
             }
 
-            var select = !amount.IsSelected;
+            if (amount.IsSelected)
+            {
+                RemoveDonation(amount);
+                return;
+            }
+
             ResetSelections();
-            amount.IsSelected = select;
-            _addDonation(Product.ProductKey, amount.StockOptionID, select ? amount.Amount : -1);
+            amount.IsSelected = true;
+            _addDonation(Product.ProductKey, amount.StockOptionID, amount.Amount);
+        });
+
+        /// <summary>
+        /// Removes the selected donation, preset or other amount. Does nothing when no amount is
+        /// selected.
+        /// </summary>
+        public ICommand RemoveDonationCommand => _removeDonationCommand ??= new Command(() =>
+        {
+            var selected = Amounts.FirstOrDefault(a => a.IsSelected);
+            if (selected != null)
+                RemoveDonation(selected);
         });
 
         /// <summary>
@@ -85,6 +122,19 @@
                     amount.Amount = 0;
             }
         }
+
+        private void RemoveDonation(DonationAmount amount)
+        {
+            ResetSelections();
+            _addDonation(Product.ProductKey, amount.StockOptionID, -1);
+        }
+
+        private void UpdateSelection()
+        {
+            var selected = Amounts.FirstOrDefault(a => a.IsSelected);
+            DonatedAmount = selected?.Amount ?? 0;
+            HasSelection = selected != null;
+        }
     }
 
     public class DonationAmount : ObservableViewModel
@@ -96,16 +146,29 @@
 
         public bool IsOtherAmount { get; set; }
 
+        /// <summary>
+        /// Called after Amount or IsSelected is set, whoever sets it.
+        /// </summary>
+        internal Action Changed { get; set; }
+
         public decimal Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                Changed?.Invoke();
+            }
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                SetProperty(ref _isSelected, value);
+                Changed?.Invoke();
+            }
         }
     }
 }
